The tea room's door misbehaves when two visitors use it close together. Someone arriving during the closing animation walks through a shutting door, and someone arriving at a door already held open makes it replay its opening. When one visitor leaves, the reset slams the door and cuts the lights and smoke on whoever remains, and later closes may never play.

Make the door follow whether anyone still needs it. Opening and closing may wait for a running clip to end. A reset must spare remaining visitors; a door left open by an interrupted visitor may stay open until the room empties. Existing callers must keep working unchanged.

The door has one counter, m_OpenDoorRequestCount, and one Animation component. What it lacks is any memory of where the door actually stands. OpenDoor and CloseDoor both decide by asking whether m_DoorAnimation is playing at that instant, and that question cannot tell a closed door from one held open, or a door that is opening from one that is closing. The opening and closing faults I see here grow from that.

Take a visitor who arrives while the close clip runs. OpenDoor raises the count from 0 to 1, finds isPlaying true and starts nothing. Its waiting loop then asks only about the open clip, which is not the one running, so the loop ends at once. The visitor is told the door is ready after a single frame while it is still swinging shut. Nothing opens it afterwards either.

Now take a visitor who arrives while another already holds the door open and still. The count goes from 1 to 2, isPlaying is false, and the open clip plays again from its start. The door jumps back towards shut and opens a second time in front of the first visitor.

The closing side has the mirror problem. CloseDoor plays its clip only when the count lands exactly on 0 and nothing is playing at that moment. If an open clip is still running, the close is skipped and never retried, so the door stays open with nobody asking for it.

ResetDoor makes things worse when the room is shared. It zeroes the count regardless of who holds the door. Say one visitor holds it, so the count is 1, and another visitor's exit triggers the reset. The count becomes 0, and the holder's own CloseDoor takes it to -1. The next OpenDoor brings it to 0 and the matching CloseDoor back to -1, so the test for 0 fails on closing and the clip does not play until some later reset repairs the number.

The same method forces the lights and smoke off. The character state calls Finish, then ResetDoor, then CloseWindow, so by the time of the reset the leaving visitor is already out of m_EnteringCount. With one person left that count is 1, and SetLight(false) would rightly leave the lights alone, but SetLightForce ignores it and darkens the room. The rule written on the counter, that lights and smoke go off only at zero, is broken by the reset itself.

I want to give the door an explicit state: closed, opening, opened, closing. A single step function, StepDoor, compares that state with what the request count wants. While a clip runs it does nothing. Once the clip ends, it settles opening into opened or closing into closed, and then starts the opposite clip if the count asks for it. OpenDoor and CloseDoor only change the count and keep stepping until their own condition holds.

I considered a dedicated coroutine owned by the room to drive the door. It would need starting, stopping and recovery if the object is deactivated midway, and a visitor waiting on a dead driver would hang. Letting every waiting visitor call StepDoor avoids that. Two visitors stepping in the same frame are harmless, because the second finds a clip running and returns. The callers hand these enumerators to RunAsyncAndBlockedResume, so I also keep them flat, yielding only null, and don't assume nested enumerators are understood there.

Working the first example again: the state is closing and the count becomes 1. OpenDoor steps each frame until the close clip ends, the state settles to closed, and the same step starts the open clip. The visitor is released only once the state is opened. In the second example the state is already opened, so the loop never runs, no clip replays, and the visitor continues after one frame.

For closing, the loop runs while the count is 0 and the door is opening or opened. In the ordinary case the first step starts the close clip, the state becomes closing, and the coroutine ends without waiting for the clip, which is the timing callers get today. If an open clip is still running, it now waits for that and then closes. Should somebody ask for the door in the meantime, the count is no longer 0, the closer stops waiting, and the door stays open for the newcomer. The decrement is also guarded, so a close arriving after a reset cannot push the count below zero.

The reset needs care, because OpenDoor takes no argument and the count does not say whose request is whose. What I do know is that each visitor needs at most one request at a time, so capping the count at m_EnteringCount drops any surplus without robbing the people who remain. If nothing is left after the cap, the door is shut by stopping the animation and restoring the position, exactly as now. If a request survives, the door and any running clip are left alone. An empty room always caps to zero, so a full reset is still guaranteed.

That cap has one cost. If the interrupted visitor was the one holding the door and the person remaining was not, a request of 1 survives and the door stays open until the room empties. I prefer that to slamming the door on someone walking through it, and identifying the holder would mean changing what callers pass. Lights and smoke simply go through SetLight(false) and SetSmog(false) in the reset, which respect the visitor count. The forced variants then have no purpose, and their plain assignment can become the body of the normal setters behind one early return.

A few edges are worth settling. A coroutine belonging to an interrupted visitor may keep running after the door is shut; OpenDoor's loop also requires the count to be above 0, so it ends rather than reopening the door. A missing clip does not hang anyone, because nothing plays and the next step settles the state. The clip name is built when the clip starts, so TurnFlag is read at the same point for both directions.

A test should pin down sequences rather than single calls: open during the close clip ends with the door opened before the visitor proceeds; open while held starts no clip; close during the open clip ends in closing once that clip finishes; and a close after an empty reset leaves the count at 0, so the following open and close pair plays both clips. For the reset, it should check that with one visitor still counted and one request held the clip, lights and smoke are untouched, and that with nobody counted all of them go to their closed or off condition. The case where a reset leaves the count at 0 with visitors still inside should shut the door but keep the lights on.

@@ -4,8 +4,9 @@
  * Entry point 0 sends a character into the room and entry point 1 seats it. IsUsable claims that
  * index's bit in m_UseMask, counts the visitor in m_EnteringCount, and passes cloned, transformed
  * copies of the shared parameter objects in a RoutineParam. Finish later frees the bit and lowers
- * the count. Door opening is counted through m_OpenDoorRequestCount, and tap and idle animations
- * are held back while m_LockRequestCount is above zero.
+ * the count. The door is shared: m_OpenDoorRequestCount says whether anyone needs it open,
+ * m_DoorState says where it stands, and StepDoor brings the second in line with the first. Tap and
+ * idle animations are held back while m_LockRequestCount is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +113,20 @@
 	};
 
 	/// <summary>
+	/// ドアの状態
+	/// </summary>
+	private enum DoorState : int {
+		// 閉じている
+		CLOSED = 0,
+		// 開いている途中
+		OPENING,
+		// 開いている
+		OPENED,
+		// 閉じている途中
+		CLOSING,
+	};
+
+	/// <summary>
 	/// ルーチンのパラメータ
 	/// </summary>
 	public class RoutineParam {
@@ -186,13 +201,18 @@
 	/// <summary>居室リスト</summary>
 	private static List<TeaRoom> decoHouses = new List<TeaRoom>();
 	/// <summary>
-	/// Counts OpenDoor calls not yet matched by CloseDoor; the close clip is considered only when
-	/// the count drops back to zero.
+	/// Counts OpenDoor calls not yet matched by CloseDoor; the door is wanted open while this is
+	/// above zero, and it never drops below zero.
 	/// </summary>
 	private int m_OpenDoorRequestCount;
 	/// <summary>
+	/// Where the door stands. OPENING and CLOSING are settled by StepDoor once the clip has ended,
+	/// so they can outlast the clip until somebody next steps the door.
+	/// </summary>
+	private DoorState m_DoorState;
+	/// <summary>
 	/// Visitors admitted by IsUsable and not yet finished; SetLight and SetSmog switch off only
-	/// when this is zero.
+	/// when this is zero, and ResetDoor keeps at most this many door requests.
 	/// </summary>
 	private int m_EnteringCount;
 	/// <summary>
@@ -274,6 +294,8 @@
 		base.Awake();
 		m_UseMask = 0;
 		m_EnteringCount = 0;
+		m_OpenDoorRequestCount = 0;
+		m_DoorState = DoorState.CLOSED;
 		// Registers this room in the shared list that GetRandomDecoHouse searches; OnDestroy
 		// removes it again.
 		decoHouses.Add(this);
@@ -400,55 +422,108 @@
 	/// ドアを開く
 	/// </summary>
 	public IEnumerator OpenDoor() {
-		string doorAnimationName = transform.name + DOOR_ANIME_NAME + DOOR_OPEN;
+		// The count rises even when the door is already open, so each OpenDoor must be matched by
+		// a CloseDoor.
+		++m_OpenDoorRequestCount;
+		// A door that is already open lets the visitor through without replaying the clip. One
+		// that is still closing finishes first and is then opened again. The count is checked too,
+		// so that a reset which drops every request also ends this wait.
+		while (m_OpenDoorRequestCount > 0 && m_DoorState != DoorState.OPENED) {
+			StepDoor();
+			yield return null;
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// ドアを閉める
+	/// </summary>
+	public IEnumerator CloseDoor() {
+		// A reset may already have dropped this request, so the count must not go below zero.
+		if (m_OpenDoorRequestCount > 0) {
+			--m_OpenDoorRequestCount;
+		}
+		// Only the last matching close shuts the door. A running open clip is waited for, but the
+		// close clip itself is not: the loop ends as soon as it has started. It also ends when
+		// another visitor asks for the door in the meantime.
+		while (m_OpenDoorRequestCount == 0 && IsDoorLeftOpen() == true) {
+			StepDoor();
+			yield return null;
+		}
+		yield return null;
+	}
+	/// <summary>
+	/// ドアのアニメーションを初期化
+	/// </summary>
+	public void ResetDoor() {
+		// Requests carry no owner, but a visitor needs at most one at a time, so anything above
+		// the number of remaining visitors was left behind by someone who is gone. A single
+		// leftover can survive while others are inside; it is dropped when the room empties.
+		m_OpenDoorRequestCount = Mathf.Min(m_OpenDoorRequestCount, m_EnteringCount);
+		// While a remaining visitor may be using the door, neither it nor its clip is touched.
+		if (m_OpenDoorRequestCount <= 0) {
+			ShutDoorImmediately();
+		}
+		// Both leave things as they are while visitors are still counted.
+		SetLight(false);
+		SetSmog(false);
+	}
+
+	/// <summary>
+	/// アニメーションなしでドアを閉じた状態に戻す
+	/// </summary>
+	private void ShutDoorImmediately() {
+		m_OpenDoorRequestCount = 0;
+		m_DoorState = DoorState.CLOSED;
+		m_DoorAnimation.Stop();
+		m_DoorAnimation.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// ドアが開いたまま、または開いている途中か
+	/// </summary>
+	private bool IsDoorLeftOpen() {
+		return (m_DoorState == DoorState.OPENING || m_DoorState == DoorState.OPENED);
+	}
+
+	/// <summary>
+	/// ドアの状態をリクエストに合わせて進める
+	/// </summary>
+	private void StepDoor() {
+		// Every waiting visitor calls this once per frame. Extra calls are harmless, because a
+		// running clip is never interrupted.
+		if (m_DoorAnimation.isPlaying == true) {
+			return;
+		}
+		// 再生が終わったので状態を確定
+		if (m_DoorState == DoorState.OPENING) {
+			m_DoorState = DoorState.OPENED;
+		}
+		else if (m_DoorState == DoorState.CLOSING) {
+			m_DoorState = DoorState.CLOSED;
+		}
+		// The requests may have changed while the clip was running, so they are compared only now.
+		bool isWanted = m_OpenDoorRequestCount > 0;
+		if (isWanted == true && m_DoorState == DoorState.CLOSED) {
+			PlayDoorClip(DOOR_OPEN, DoorState.OPENING);
+		}
+		else if (isWanted == false && m_DoorState == DoorState.OPENED) {
+			PlayDoorClip(DOOR_CLOSE, DoorState.CLOSING);
+		}
+	}
+
+	/// <summary>
+	/// ドアのアニメーションを再生
+	/// </summary>
+	/// <param name="motionName">DOOR_OPEN または DOOR_CLOSE</param>
+	/// <param name="nextState">再生中の状態</param>
+	private void PlayDoorClip(string motionName, DoorState nextState) {
+		string doorAnimationName = transform.name + DOOR_ANIME_NAME + motionName;
 		if (objManager.TurnFlag == true) {
 			doorAnimationName += DOOR_TURN;
 		}
-		// The count rises even when the door is already animating, so each OpenDoor must be
-		// matched by a CloseDoor.
-		++m_OpenDoorRequestCount;
-		// If any door clip is already running, no new clip starts, and the loop below waits only
-		// while the open clip of this name is playing.
-		if (m_DoorAnimation.isPlaying == false) {
-			m_DoorAnimation.Play(doorAnimationName);
-			yield return null;
-		}
-		while (m_DoorAnimation.IsPlaying(doorAnimationName) == true) {
-			yield return null;
-		}
-		yield return null;
-	}
-
-	/// <summary>
-	/// ドアを閉める
-	/// </summary>
-	public IEnumerator CloseDoor() {
-		--m_OpenDoorRequestCount;
-		// Only the last matching close starts the close clip, and only if no door clip is running
-		// at that moment.
-		if (m_OpenDoorRequestCount == 0) {
-			string doorAnimationName = transform.name + DOOR_ANIME_NAME + DOOR_CLOSE;
-			if (objManager.TurnFlag == true) {
-				doorAnimationName += DOOR_TURN;
-			}
-			if (m_DoorAnimation.isPlaying == false) {
-				m_DoorAnimation.Play(doorAnimationName);
-				yield return null;
-			}
-		}
-		yield return null;
-	}
-	/// <summary>
-	/// ドアのアニメーションを初期化
-	/// </summary>
-	public void ResetDoor() {
-		// Clears the open count and ignores m_EnteringCount, forcing the lights and smoke off
-		// whoever is inside.
-		m_OpenDoorRequestCount = 0;
-		m_DoorAnimation.Stop();
-		m_DoorAnimation.transform.localPosition = Vector3.zero;
-		SetLightForce(false);
-		SetSmogForce(false);
+		m_DoorAnimation.Play(doorAnimationName);
+		m_DoorState = nextState;
 	}
 
 	/// <summary>
@@ -482,29 +557,11 @@
 	/// </summary>
 	/// <param name="isEnable">true:点灯 false:消灯</param>
 	public void SetLight(bool isEnable) {
-		if (isEnable == true) {
-			m_LightOnObjects.ForEach((o) => {
-				o.SetActive(true);
-			});
-			m_LightOffObjects.ForEach((o) => {
-				o.SetActive(false);
-			});
-		}
-		else if (isEnable == false && m_EnteringCount == 0) {
-			m_LightOnObjects.ForEach((o) => {
-				o.SetActive(false);
-			});
-			m_LightOffObjects.ForEach((o) => {
-				o.SetActive(true);
-			});
-		}
-	}
-	/// <summary>
-	/// 明かりを強制的に設定
-	/// </summary>
-	/// <param name="isEnable">true:点灯 false:消灯</param>
-	private void SetLightForce(bool isEnable) {
-		// Unlike SetLight, this ignores the visitor count; ResetDoor uses it.
+		// Turning on always takes effect, while turning off applies only when no visitors are
+		// counted. ResetDoor relies on this to keep the room lit for those who remain.
+		if (isEnable == false && m_EnteringCount != 0) {
+			return;
+		}
 		m_LightOnObjects.ForEach((o) => {
 			o.SetActive(isEnable);
 		});
@@ -518,23 +575,10 @@
 	/// </summary>
 	/// <param name="isEnable">true:点灯 false:消灯</param>
 	public void SetSmog(bool isEnable) {
-		// Turning on always takes effect, while turning off applies only when no visitors are
-		// counted.
-		m_SmokeParticles.ForEach((smoke) => {
-			if (isEnable == true) {
-				smoke.emit = true;
-			}
-			else if (isEnable == false && m_EnteringCount == 0) {
-				smoke.emit = false;
-			}
-		});
-	}
-	/// <summary>
-	/// 煙を強制的に設定
-	/// </summary>
-	/// <param name="isEnable">true:点灯 false:消灯</param>
-	private void SetSmogForce(bool isEnable) {
-		// Sets every emitter directly, without checking the visitor count.
+		// Same rule as SetLight: the chimney stops only when no visitors are counted.
+		if (isEnable == false && m_EnteringCount != 0) {
+			return;
+		}
 		m_SmokeParticles.ForEach((smoke) => {
 			smoke.emit = isEnable;
 		});
